Every row in the collection reward list always shows its full grid of fish, so a record with many fish takes up a lot of the screen even after its reward has been received. Players should be able to fold a row down to its header and open it again. The choice should hold for that record while the list scrolls and redraws, until the game is closed. It should also be possible to set the row prefab so that already rewarded rows start folded. Prefabs that are not set up for folding must look and behave as they do now.

Each time a row is bound, SetRecord returns the old fish buttons to the pool, spawns one button for every entry in FishIndex, and sets the cell height from that count. Nothing in that path can leave the grid out. The height depends only on the number of fish, so a row whose reward was collected long ago is as tall as one the player is still working on.

The numbers show the cost. Four fish make two rows of buttons, so the content is 204.4 and the cell is 293.4. Nine fish make three rows, so the content is 308.8 and the cell is 397.8. The header part, 80 above and 9 below, is only 89 of that. The header also carries the capture count, such as "(2/3)", so a folded row still tells the player how far along the record is.

The first question is where the fold state lives. An instance field alone is wrong here, because the same cell object is bound to different records as the list scrolls. If the player folds record 5 and the cell is then reused for record 12, record 12 would appear folded, and record 5 would open again when it lands on another cell. The state has to be keyed by the record, and every cell has to see it.

So I keep a static dictionary from the record's Index to the player's last choice, with an instance field _isFolded for what the current binding shows. The view model would be another home, but folding is purely a matter of how this row is drawn, and I would rather not widen the view model for it. I take Index to be an int, as the fish indexes are; that is probably so and the compiler will settle it. The choices live in memory only, so a restart forgets them, which seems right for a display preference.

I use a dictionary of booleans and not a set of folded records because there are three cases: the player folded the row, the player opened it, or the player never touched it. The third case matters once rewarded rows can start folded. With a plain set, a rewarded row that the player opened would look the same as one never touched, and it would fold again on the next bind.

The starting state comes from a serialized flag, _foldRewardedRows, which is false unless someone ticks it. An explicit choice wins over it. With the flag on, a row that was never touched folds itself on the first bind after its reward enters the permanent history, since SetRecord already works out receiveCompleteAchievementReward. A row the player opened by hand before receiving the reward stays open, and I think that is what they would expect.

Existing prefabs have no fold button, and a new serialized reference on them is simply null. I treat that as meaning that the row does not fold: ResolveFolded returns false before it looks at anything else. This also covers the awkward setup where the flag is ticked but no button is assigned. Without that rule the row would fold with no way to open it. The arrow is optional for the same reason, and a button without an arrow still works.

The order inside SetRecord has to shift a little. Today the fish are spawned before the reward state is read, but whether to spawn them now depends on that state. I move the despawn and spawn to the end, into RefreshFishGrid, which also turns the arrow and updates the height. The capture count is computed from the record and the view model, not from the spawned buttons, so it gives the same text whichever comes first.

When the row is folded I skip spawning altogether instead of hiding the content object. The pool is emptied either way, so a folded row holds no live fish buttons and binding it does less work. Opening it runs the same AddFish path as a normal bind. The other route, keeping the buttons and switching the container off, would mean tracking the active state of a second object across reuse for no gain.

The height calculation moves into its own method, because a press on the fold button has to redo it without rebinding the whole row. The constants and the row formula stay as they are, and only the content height gains a folded case of zero. With four fish, an open row still gets 293.4 and a folded one gets 89, where the present lines give 293.4 in every case. With three fish it is 189 open and 89 folded.

The zero has to replace the whole content expression and not just the row count. With zero rows the formula gives minus one times 4.4, so the cell would come out at 84.6 and cut slightly into the header's padding. Choosing between the full expression and 0f avoids that.

Pressing fold does not send a RefreshMessage. That message is there so the parent can re-sort and redraw, and folding changes neither the order nor the data of any row. Setting preferredHeight already marks the layout for a rebuild. The parent takes this component from a cell's transform and probably binds it through a recycling scroll view, so it still has to be checked in the scene that the view copes with a visible cell changing height between binds.

The fold listener is registered in Awake beside the receive listener, for the reason already given there: SetRecord runs on every reuse, and adding it there would stack up handlers. Two stacked handlers would flip the state twice per press, and the button would seem dead. The arrow is set from _isFolded on every refresh and never turned by a relative amount, so a reused cell cannot inherit the wrong angle.

A play mode test should bind a four fish record with a fold button assigned, press it, and expect 89 with no fish spawned, then press again and expect 293.4 with four. It should fold one record, bind the same cell to another and back, and expect the first to be folded and the second open. With the flag on, a rewarded record should start folded and stay open once opened, even after a rebind. Without a fold button, the height should be 293.4 whatever the flag says. Because the dictionary is static, each of these needs its own record index or a fresh domain.

@@ -2,10 +2,12 @@
  * Fills one reward row of the collection reward list: its title, reward item, capture count,
  * receive state and a grid of fish buttons. The parent list calls SetRecord whenever it binds the
  * row to a record, so the row is rebuilt from scratch each time. Fish buttons come from a pooled
- * prefab, and the row's height is worked out from how many fish it holds. Pressing receive asks
- * the view model for the reward and then sends a RefreshMessage so the parent list can re-sort and
- * redraw.
+ * prefab, and the row's height is worked out from how many fish it holds. When the prefab has a
+ * fold button, the player can fold the grid away so that only the header is left; that choice is
+ * remembered per record, not per row object. Pressing receive asks the view model for the reward
+ * and then sends a RefreshMessage so the parent list can re-sort and redraw.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BaseFrame;
 using UnityEngine;
@@ -45,6 +47,23 @@
         [SerializeField]
         Button _rewardedButton;
 
+        [Header("Fold (optional)")]
+        // Without this button the row never folds.
+        [SerializeField]
+        Button _foldButton;
+        // Drawn pointing down for an open row; turned to point right while folded.
+        [SerializeField]
+        RectTransform _foldArrow;
+        // Rows whose reward was already received start folded until the player opens them.
+        [SerializeField]
+        bool _foldRewardedRows;
+
+        // The player's last choice for each record index (true = folded). Shared by all rows,
+        // because a record can come back on a different cell object after scrolling.
+        static readonly Dictionary<int, bool> _foldChoices = new Dictionary<int, bool>();
+
+        bool _isFolded;
+
         SimplePrefabPool _pool;
 
         CollectionViewModel _collectionViewModel;
@@ -56,6 +75,11 @@
             // row is reused.
             _pool = new SimplePrefabPool(transform, _fishItemPrefab, 3);
             _receiveButton.onClick.AddListener(OnClickReceive);
+
+            if (_foldButton != null)
+            {
+                _foldButton.onClick.AddListener(OnClickFold);
+            }
         }
 
         public void SetRecord(tb_Collection record, int index)
@@ -75,12 +99,6 @@
             _itemThumbnail.spriteName = ResourceHelper.ItemSpriteName(record.RewardId);
             _itemNameText.text = BF_Localization.Instance.GetText(string.Format("Common_ConsumeItemName_{0}", record.RewardId), eTextCategory.Common);
             _itemCountText.text = string.Format("x{0}", record.RewardCnt);
-
-            // Fish from the previously bound record are returned to the pool before the new ones
-            // are spawned.
-            _pool.ForceDespawnAll();
-            // 1~3 물고기 리스트
-            record.FishIndex.ForEach(AddFish);
 
             // 물고기 캡쳐량
             var photographedNum = record.FishIndex.Count(x => _collectionViewModel.HasFish(x));
@@ -102,6 +120,50 @@
             _rewardedButton.gameObject.SetActive(receiveCompleteAchievementReward);
             _rewardDateText.text = _collectionViewModel.GetCollectionCompletedTime(_record.Index);  
 
+            // Needs the reward state above, so the fish grid is filled last.
+            _isFolded = ResolveFolded(receiveCompleteAchievementReward);
+            RefreshFishGrid();
+        }
+
+        bool ResolveFolded(bool rewarded)
+        {
+            // A folded row without a fold button could never be opened again.
+            if (_foldButton == null)
+            {
+                return false;
+            }
+
+            // What the player chose for this record wins over the starting state.
+            bool choice;
+            if (_foldChoices.TryGetValue(_record.Index, out choice))
+            {
+                return choice;
+            }
+
+            return _foldRewardedRows && rewarded;
+        }
+
+        void RefreshFishGrid()
+        {
+            // Fish already in the grid are returned to the pool before the new ones are spawned.
+            // A folded row spawns none.
+            _pool.ForceDespawnAll();
+            if (!_isFolded)
+            {
+                // 1~3 물고기 리스트
+                _record.FishIndex.ForEach(AddFish);
+            }
+
+            if (_foldArrow != null)
+            {
+                _foldArrow.localRotation = Quaternion.Euler(0, 0, _isFolded ? 90 : 0);
+            }
+
+            RefreshCellHeight();
+        }
+
+        void RefreshCellHeight()
+        {
             const float paddingTop = 80;
             const float paddingBottom = 9;
             const float fishItemHeight = 100;
@@ -110,9 +172,11 @@
 
             // Three fish per row. Four fish give ceil(4/3) = 2 rows, so the content is 2*100 +
             // 1*4.4 = 204.4 and the cell is 80 + 9 + 204.4 = 293.4; three fish give one row and
-            // 189.
-            var fishItemRow = Mathf.CeilToInt(record.FishIndex.Length / fishItemColumn);
-            var fishContentHeight = fishItemRow * fishItemHeight + (fishItemRow - 1) * fishItemSpacing;
+            // 189. A folded row has no content at all, which leaves 80 + 9 = 89.
+            var fishItemRow = Mathf.CeilToInt(_record.FishIndex.Length / fishItemColumn);
+            var fishContentHeight = _isFolded
+                ? 0f
+                : fishItemRow * fishItemHeight + (fishItemRow - 1) * fishItemSpacing;
             var cellHeight = paddingTop + paddingBottom + fishContentHeight;
 
             _layoutElement.preferredHeight = cellHeight;
@@ -131,6 +195,15 @@
 
             // The rarity is passed as the number of rating marks to show.
             button.Initialize(fish, hasFish, fish.Rarity);
+        }
+
+        void OnClickFold()
+        {
+            _isFolded = !_isFolded;
+            _foldChoices[_record.Index] = _isFolded;
+
+            // Only this row changes, so the parent list is not asked to re-sort.
+            RefreshFishGrid();
         }
 
         void OnClickReceive()
